The form's tests only ever drive one form from an empty disk, or from a file written by hand. Nothing checks the form's real promise: the numbering lives on disk, so a form opened later, or a second form already open, carries on where the last one stopped. A form that kept its count in memory would pass every current test. The next-revision caption is also only checked for a single-digit number. I want cases that pin down continuing after a restart, sharing the disk between two open forms, and multi-digit revision numbers.

The suite drives Form1 through button1 and button2 and checks the files the form leaves beside the executable. Every test that clicks uses one form, shown on a disk the constructor has just cleared. Only StartReadsTheNextNumbersFromDisk starts from something on disk, and it writes root.txt and an empty tree1 by hand. It then reads the captions and never clicks. So the tests show the form can count from zero within one session. They never show that the files it writes are enough for another form to carry on.

That is the gap. The layout this form produces only makes sense if it survives restarts. root.txt lists every revision. Each numbered text file holds its own revision and every later one. Tree levels nest inside the previous level. A version of the form that kept the next revision number, or the current tree folder, in a field would pass all five tests today. So would one that only read the disk when it starts. The malformed-line test comes closest, because its comment insists the click reads root.txt again. But it only proves the click fails cleanly. It never shows a good re-read leading to correct output.

I want three scenarios. The first clicks button1 twice in one form, disposes it, opens a new form, and clicks once more. The result should be exactly the layout CreateNextRevisionLaysOutTheNumberedFolders expects after three clicks. I can copy that test's assertions as they stand: root.txt as "rewizja 0|rewizja 1|rewizja 2|rewizja 3", 1/1.txt, 1/2.txt, 2/3.txt, and folder 3 holding only 3.txt. Because the expected values are the same ones already pinned down, this test claims nothing new about the layout. It only claims that stopping and restarting halfway must not change it. Before the third click the new form should also show "Create next revission 3", since the last line of root.txt is then "rewizja 2". After the click it should show "Create next revission 4".

The second scenario does the same for trees. One click in a first form gives tree1/1.txt. A fresh form should then read "Create tree 2". That matches the existing start-up test, where a bare tree1 on disk leads to 2. A click in that fresh form should give tree1/tree2/2.txt containing "2", with the caption moving to "Create tree 3". These are again the values CreateTreeNestsEachLevelInThePreviousOne already expects from two clicks in one form. The new part is that the second level has to be found by looking at the disk, not remembered.

The third scenario has two forms open at once, both shown on an empty disk, so both start with "Create next revission 1". Clicking the first and then the second must give revisions 1 and 2, not revision 1 twice. Then root.txt reads "rewizja 0|rewizja 1|rewizja 2". From the three-click layout I can infer the two-click state: 1/1.txt holds "rewizja 1|rewizja 2" and 1/2.txt holds "rewizja 2". That inference holds because each file gains each later revision as a line. The three-click result shows 1/2.txt as "rewizja 2|rewizja 3", so before the third revision it held "rewizja 2" alone. The second form's caption should then be "Create next revission 3". This is the positive side of what the malformed-line test's comment requires.

Under code that counts only in memory, the two-form case gives a clear wrong result. The second form would still believe the next revision is 1. It would append "rewizja 1" a second time, so root.txt would read "rewizja 0|rewizja 1|rewizja 1". The new test fails on that. Under code that reads root.txt on each click, the second form parses "rewizja 1" from the last line and produces revision 2.

For the caption at start-up I add a theory. It writes root.txt as "rewizja 0" followed by a chosen last line, and checks the caption. Last lines "rewizja 3", "rewizja 9" and "rewizja 41" should give "Create next revission 4", "Create next revission 10" and "Create next revission 42". The 9 case crosses into two digits. The 41 case has two digits in the input itself. The 41 case would catch parsing that looks only at the last character or assumes a fixed width. For "rewizja 41" such code would offer revision 2, not 42. The existing fact with "rewizja 4" stays as it is. The theory only widens the inputs around it. It uses the xUnit Theory and InlineData attributes, which the Xunit using already covers, so no new import is needed.

All three new click tests need to click a named button a set number of times. Writing the cast and loop inline each time would bury the scenario. I add a small private static helper next to Read. It takes the form, the button name and a count, casts the control to Button once, and calls PerformClick in a loop. This is exactly what the existing tests do by hand. I leave those tests alone. Rewriting them is not needed for these cases, and their explicit clicks read fine.

In the restart scenarios each form lives in its own using block, so it is disposed before the next one is shown. In the restart scenarios that matters: the second form must see only what the first left on disk. The two locals can both be named form because their using scopes are siblings. For the open-at-once case I stack two using statements, first and second, so both forms stay shown while both clicks run.

The constructor's cleanup still covers everything these tests create. The new tests only make root.txt, numbered folders and tree1, and tree2 sits inside tree1. Nothing new needs deleting, and the assembly-level ban on parallel runs still guards the shared folder. The header comment says each test starts from an empty disk or from files it writes itself. That stays true, since files left by an earlier form in the same test count as the test's own. I extend the comment with one sentence saying that some tests open a second form, after or beside the first, to check that the numbers come from the disk.

No existing assertion is removed or relaxed. The suite gains three facts, one theory with three cases, and a helper. A failure in the new tests points to state that lives only inside a form, or to parsing that breaks on longer numbers. Neither can be seen by the current single-form, single-digit cases.

@@ -3,7 +3,8 @@
  * clicking them with PerformClick. The tests then check the text files and folders the form writes
  * in the executable's folder. xUnit builds a new instance for each test, so the constructor clears
  * that folder before every test. Each test therefore starts from an empty disk or from files it
- * writes itself.
+ * writes itself. Some tests open a second form, either after closing the first or beside it, to
+ * check that the form takes its numbers from the disk rather than from what it remembers.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
             return string.Join("|", File.ReadAllLines(Path.Combine(dir, file)));
         }
 
+        private static void Click(Form1 form, string button, int times)
+        {
+            // Each click goes through PerformClick on the named button, just as a user would press it.
+            Button target = (Button)form.Controls[button];
+            for (int i = 0; i < times; i++)
+                target.PerformClick();
+        }
+
         [Fact]
         public void StartWithNothingOnDiskOffersTheFirstNumbers()
         {
@@ -70,6 +79,20 @@
             {
                 Assert.Equal("Create next revission 5", form.Controls["button1"].Text);
                 Assert.Equal("Create tree 2", form.Controls["button2"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("rewizja 3", "Create next revission 4")]
+        [InlineData("rewizja 9", "Create next revission 10")]
+        [InlineData("rewizja 41", "Create next revission 42")]
+        public void StartReadsRevisionNumbersOfAnyLength(string lastLine, string caption)
+        {
+            // Numbers of more than one digit must be read whole, not by their last character.
+            File.WriteAllLines(Path.Combine(dir, "root.txt"), new[] { "rewizja 0", lastLine });
+            using (Form1 form = ShowForm())
+            {
+                Assert.Equal(caption, form.Controls["button1"].Text);
             }
         }
 
@@ -95,6 +118,29 @@
         }
 
         [Fact]
+        public void CreateNextRevisionContinuesAfterTheFormIsReopened()
+        {
+            // Two clicks in one form and one in a fresh form must give the same layout as three
+            // clicks in a single form, since the second form only has the disk to go by.
+            using (Form1 form = ShowForm())
+            {
+                Click(form, "button1", 2);
+            }
+            using (Form1 form = ShowForm())
+            {
+                Assert.Equal("Create next revission 3", form.Controls["button1"].Text);
+                Click(form, "button1", 1);
+
+                Assert.Equal("rewizja 0|rewizja 1|rewizja 2|rewizja 3", Read("root.txt"));
+                Assert.Equal("rewizja 1|rewizja 2|rewizja 3", Read(Path.Combine("1", "1.txt")));
+                Assert.Equal("rewizja 2|rewizja 3", Read(Path.Combine("1", "2.txt")));
+                Assert.Equal("rewizja 3", Read(Path.Combine("2", "3.txt")));
+                Assert.Equal(new[] { "3.txt" }, Directory.GetFiles(Path.Combine(dir, "3")).Select(Path.GetFileName));
+                Assert.Equal("Create next revission 4", form.Controls["button1"].Text);
+            }
+        }
+
+        [Fact]
         public void CreateTreeNestsEachLevelInThePreviousOne()
         {
             using (Form1 form = ShowForm())
@@ -111,6 +157,25 @@
         }
 
         [Fact]
+        public void CreateTreeContinuesAfterTheFormIsReopened()
+        {
+            // The fresh form must find tree1 on disk and nest the next level inside it.
+            using (Form1 form = ShowForm())
+            {
+                Click(form, "button2", 1);
+            }
+            using (Form1 form = ShowForm())
+            {
+                Assert.Equal("Create tree 2", form.Controls["button2"].Text);
+                Click(form, "button2", 1);
+
+                Assert.Equal("1", Read(Path.Combine("tree1", "1.txt")));
+                Assert.Equal("2", Read(Path.Combine("tree1", "tree2", "2.txt")));
+                Assert.Equal("Create tree 3", form.Controls["button2"].Text);
+            }
+        }
+
+        [Fact]
         public void CreateNextRevisionRefusesAMalformedLastLineBeforeWriting()
         {
             using (Form1 form = ShowForm())
@@ -126,5 +191,23 @@
                 Assert.False(Directory.Exists(Path.Combine(dir, "1")));
             }
         }
+
+        [Fact]
+        public void CreateNextRevisionBuildsOnRevisionsMadeByAnotherOpenForm()
+        {
+            using (Form1 first = ShowForm())
+            using (Form1 second = ShowForm())
+            {
+                // Both forms start on an empty disk, so the second click must read root.txt to
+                // make revision 2 instead of a second revision 1.
+                Click(first, "button1", 1);
+                Click(second, "button1", 1);
+
+                Assert.Equal("rewizja 0|rewizja 1|rewizja 2", Read("root.txt"));
+                Assert.Equal("rewizja 1|rewizja 2", Read(Path.Combine("1", "1.txt")));
+                Assert.Equal("rewizja 2", Read(Path.Combine("1", "2.txt")));
+                Assert.Equal("Create next revission 3", second.Controls["button1"].Text);
+            }
+        }
     }
 }
